A fast swing can pass through two enemies standing close together between two collision checks, yet only the nearer one is registered for each marker point, and the one behind is never hit. Every collider a marker newly runs into during that stretch should count, nearest first, still at most once per check. Colliders a marker already overlaps when the stretch begins should stay ignored as now.

For each marker, GetCollisions builds a ray from the previous position along the movement and calls Physics.SphereCast, which yields a single RaycastHit: the nearest one. Anything further along the same stretch is dropped. Because UpdatePositions runs right after the loop, the next call starts from the marker's new position, so the dropped stretch is never looked at again. The Contains check makes it worse. When the nearest collider was already reported by an earlier marker, the current marker contributes nothing at all, even if it alone passed through something behind.

Take castRadius 0.2 and a marker that moves from x = 0 to x = 2 in one step, with one box spanning 0.5 to 0.8 and another spanning 1.2 to 1.6. Today the cast stops at distance 0.3 and only the first box is reported; the following sweep begins at x = 2, clear of the second box, and if the swing carries on that way the box is lost for good. With the full sweep the same step gives hits at 0.3 and 1.0, and both are reported. Split the same movement into two steps of 1 and the present code already finds both, so the result depends on how often the check runs rather than on the swing. The combat tests build weapons with a single Tip marker and a radius of 0.2, so in such a setup no second marker can make up for the loss.

I want Physics.SphereCastAll over the same ray, radius, length and mask. Repeating SphereCast from just past each hit is the alternative, but it has to choose a restart point and ignores whatever the sphere overlaps there, so two colliders close together could still hide one another.

SphereCastAll differs from the single cast in two ways that need handling. It promises no order, so I sort by distance, which keeps each marker's nearest new collider ahead of those behind it. It also returns colliders the sphere overlaps at the start, with zero distance and a zero contact point, whereas SphereCast leaves them out. Passing those on would hand MeleeCollision a contact at the world origin, so I drop hits whose distance is zero. That also covers a marker that has not moved. The duplicate check then applies to each hit instead of to the whole marker, so an already reported collider no longer hides the next one.

One consequence is deliberate: a wall included in layerMask no longer shields what lies behind it within one step. It never shielded reliably, since a later step could start beyond it. A test should pin down two boxes in line within one step, both reported nearest first, a second marker that shares the first box but alone reaches the one behind, and a box overlapped at the start staying unreported. How MeleeWeapon copes with several collisions from one call still has to be checked, though different markers can already produce that.

@@ -34,22 +34,39 @@
 			List<MeleeCollision> collisions = new List<MeleeCollision>();
 			List<Collider> hit = new List<Collider>();
 
-			// A collider is reported at most once per call, by the first marker whose cast reaches
-			// it; later calls can report it again, and MeleeWeapon filters repeats within an
-			// attack.
+			// Each marker reports everything it ran into, nearest first. A collider is reported at
+			// most once per call, by the first marker whose cast reaches it; later calls can report
+			// it again, and MeleeWeapon filters repeats within an attack.
 			foreach (Raycaster raycaster in raycasters) {
 				Vector3 change = raycaster.GetChange();
 				Ray ray = new Ray(raycaster.PreviousPosition, change);
 				Debug.DrawRay(ray.origin, ray.direction.normalized * change.magnitude, Color.blue, 1f);
-				RaycastHit hitInfo;
-				if (Physics.SphereCast(ray, castRadius, out hitInfo, change.magnitude, layerMask) && !hit.Contains(hitInfo.collider)) {
-					hit.Add(hitInfo.collider);
-					collisions.Add(new MeleeCollision(hitInfo, change));
+				foreach (RaycastHit hitInfo in Sweep(ray, change.magnitude)) {
+					if (!hit.Contains(hitInfo.collider)) {
+						hit.Add(hitInfo.collider);
+						collisions.Add(new MeleeCollision(hitInfo, change));
+					}
 				}
 			}
 
 			UpdatePositions();
 			return collisions;
+		}
+
+		// Returns every collider the sphere runs into along the ray, nearest first.
+		private List<RaycastHit> Sweep(Ray ray, float distance) {
+			List<RaycastHit> hits = new List<RaycastHit>();
+			foreach (RaycastHit hitInfo in Physics.SphereCastAll(ray, castRadius, distance, layerMask)) {
+				// Colliders the sphere already overlaps at the start come back with zero distance
+				// and no usable contact point, so they are left out.
+				if (hitInfo.distance > 0f) {
+					hits.Add(hitInfo);
+				}
+			}
+
+			// SphereCastAll does not guarantee any order.
+			hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+			return hits;
 		}
 
 		private void UpdatePositions() {
